The bench canvas builds exactly two clouds, and nothing gives them a position, so they are created on the same spot in the clouds strip. It is hard to judge the cloud effect that way. The clouds should be spread evenly across the strip, and the bench should show four of them.

Right now the scene makes a "clouds" UI node 1280 wide and 200 high under the canvas. It then adds "cloud_0" and "cloud_1", each 80 by 40 with an Image, and finally attaches CloudEffect to the strip. Both cloud calls pass the same arguments apart from the name, and nothing sets their position. Whatever default `Build.Ui` gives a child, probably the centre of its parent, both clouds get it, so they start stacked. The count is also spelled out one line per cloud, so trying the effect with more clouds means copying lines by hand.

I want to move the strip into a small helper next to `Enemy`, since that is already the file's way of describing one kind of bench object. The helper takes the canvas and a count. It builds the strip, creates `cloud_0` up to `cloud_{count-1}`, places each one, and then adds CloudEffect. CloudEffect still goes on after its children exist, as it does today, because it probably collects them when it starts. I could have just added a third `Build.Ui` line and set positions inline. That keeps the copy-paste pattern and still needs a hand-picked x for every cloud, so a loop is the better fit.

The strip is 1280 wide, so the spacing is 1280f / count. Each cloud sits at the centre of its slot, with x = spacing * (i + 0.5) - 640 relative to the strip centre. This assumes `Build.Ui` leaves anchors centred, which still has to be checked. For two clouds that gives -320 and 320 instead of both at the default spot. For the four the scene now asks for, it gives -480, -160, 160 and 480. A count of zero gives an infinite spacing, but the loop never runs, so it only builds an empty strip. The position goes through `GetComponent<RectTransform>()`, which works whether `Build.Ui` hands back a GameObject or a component.

The names keep the "cloud_" + index form, so "cloud_0" and "cloud_1" still exist for anything that looks them up. The test that finds "Bench/wheel" is not affected. A test should check that "Canvas/clouds" has four children with distinct anchoredPosition.x values, and that the strip carries CloudEffect.

@@ -29,6 +29,19 @@
             go.GetComponent<SphereCollider>().radius = radius;
             go.GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = name };
             return go;
+        }
+
+        /// <summary>A strip of clouds across the canvas, spaced evenly so none start on top of another.</summary>
+        static void Clouds(Transform canvas, int count)
+        {
+            Transform clouds = Build.Ui(canvas, "clouds", 1280, 200).transform;
+            float spacing = 1280f / count;
+            for (int i = 0; i < count; i++)
+            {
+                Build.Ui(clouds, "cloud_" + i, 80, 40, typeof(Image))
+                    .GetComponent<RectTransform>().anchoredPosition = new Vector2(spacing * (i + 0.5f) - 640, 0);
+            }
+            clouds.gameObject.AddComponent<CloudEffect>();
         }
 
         static void Scene()
@@ -70,10 +83,7 @@
 
             Build.Ui(canvas, "background", 1280, 720, typeof(SmoothMove));
             Build.Ui(canvas, "rocker", 200, 200, typeof(Image), typeof(Rocker));
-            Transform clouds = Build.Ui(canvas, "clouds", 1280, 200).transform;
-            Build.Ui(clouds, "cloud_0", 80, 40, typeof(Image));
-            Build.Ui(clouds, "cloud_1", 80, 40, typeof(Image));
-            clouds.gameObject.AddComponent<CloudEffect>();
+            Clouds(canvas, 4);
 
             // MaterialFactory is a plain class: one material asked for twice, another once, an
             // unknown shader, then dispose.
